The radio sensors' user area is kept as a set of raw pages, and the only ways to use it are the whole area as one flat byte array or the page dictionary itself. The layout is documented in a comment: one byte per sensor slot, 48 per satellite, then one byte per home-automation module from offset 1536. Every caller that needs one sensor's or one module's byte has to redo that arithmetic and walk the pages itself. The image should offer a way to read and write the byte of a given satellite's sensor or of a given module, and to clear a satellite's sensors when it is removed. Out-of-range numbers should be refused.

Today the radio sensors' area is a dictionary of pages keyed by panel address, starting at INDIRIZZO_DATI_SENSORI, each DIM_PAGINA_UTENTE bytes long, with PAGINE_DATI_SENSORI of them created by InitDatiSensori. GetDatiSensori hands out the dictionary itself. GetDatiSensoriAsArray flattens the pages in address order, and SetDatiSensoriAsArray writes a flat array back. The layout inside that flat array exists only in the summary comment above the constants: a byte per sensor slot, 48 per satellite, and then one byte per home-automation module from offset 1536. Nothing in the class turns a satellite and sensor number, or a module number, into a position. A caller has two options. It can flatten the whole area, change one byte and write it all back. Or it can work out the page and the position within the page by hand, which is exactly the error-prone arithmetic the image should own.

I want the layout to live in code next to the comment that describes it. I'll add constants for the 48 slots per satellite and the module offset. The offset is derived as SENSORI_PER_SATELLITE times MAX_SATELLITI, which gives 48 × 32 = 1536 and matches the comment's number. I'll also add the number of modules that fit in the area: PAGINE_DATI_SENSORI × DIM_PAGINA_UTENTE − 1536 = 32 × 53 − 1536 = 1696 − 1536 = 160. The comment then refers to these names instead of repeating the bare numbers, so it cannot drift from them.

For locating a byte, one option is plain arithmetic: page address = INDIRIZZO_DATI_SENSORI + (offset / DIM_PAGINA_UTENTE) × DIM_PAGINA_UTENTE. That only holds if the pages are exactly the ones InitDatiSensori creates. The dictionary can also be filled from the panel, and the flat-array methods never assume the page sizes or keys. They order the keys and walk them, adding up the page lengths. I'll locate a byte the same way, by walking the pages in key order and summing their lengths until the offset falls inside one. That way the per-slot accessors always agree with GetDatiSensoriAsArray and SetDatiSensoriAsArray, even for an area whose pages differ from the default ones. I'll keep this in a private helper that returns whether the offset was found, plus the page key and the position.

Reading and writing need different behaviour when the area is empty or too short. A read of a byte that the area does not hold returns 0. That is the same value an all-zero area from InitDatiSensori would give, and reading should not create pages as a side effect. A write first calls InitDatiSensori, just as SetDatiSensoriAsArray does, so an image with no area gets its default pages. If the offset is still beyond the pages, the write throws ArgumentOutOfRangeException. Dropping the byte silently would lose the caller's data with no sign.

When writing, I replace the page with a changed copy instead of writing into the existing array. GetDatiSensori returns the live dictionary, so callers can hold page arrays from it. The sync code probably keeps what it read from the panel to compare with the image, and writing into a shared array would change that comparison data behind its back. SetDatiSensoriAsArray probably already follows this pattern of fresh page arrays, so cloning keeps the class consistent. The cost is one 53-byte copy per write, which is trivial.

The public surface has five entry points: the byte of a sensor by satellite and sensor index, its setter, the byte of a home-automation module by index, its setter, and a method that clears all 48 slots of one satellite. Indices are zero-based, like the arrays around them (tipo_satelliti, the zone arrays). The clearing method is there because removing a satellite leaves its sensor bytes behind. Clearing them through the same setter keeps the rule in one place. It writes 48 zeros, and since 48 is less than a page, that touches at most two pages.

Range checks go in two private static helpers next to Nome, because they depend only on the constants. The sensor helper refuses a satellite outside 0 to MAX_SATELLITI − 1 and a sensor outside 0 to SENSORI_PER_SATELLITE − 1. The module helper refuses anything outside 0 to MAX_MODULI_DOMOTICA − 1. Each throws ArgumentOutOfRangeException naming the bad parameter. This matters because a flat offset alone cannot catch sensor 50 of satellite 0: that is offset 50, a perfectly valid position that belongs to satellite 1's slot 2. So the check has to happen on the pair, before it becomes an offset.

Here are some examples with the default pages. Satellite 2, sensor 5 is offset 2 × 48 + 5 = 101. The walk passes page 0 (bytes 0–52), and 101 < 106 places it in page 1, whose key is 95232 + 53 = 95285, at position 101 − 53 = 48. Today a caller would have to compute the same thing by hand or round-trip the whole 1696-byte array. Module 0 is offset 1536. The walk reaches page 28 (28 × 53 = 1484, key 96716) at position 52, its last byte. Module 159 is offset 1695, which is page 31 (31 × 53 = 1643) at position 52, the very last byte of the area. Module 160 is refused by the range check.

On an image whose area is empty, GetDatoSensore(0, 0) returns 0 and leaves the dictionary empty. SetDatoSensore(0, 0, 7) creates the 32 default pages and sets the first byte of page 95232 to 7. Afterwards GetDatiSensoriAsArray starts with 7 followed by zeros.

Nothing existing changes. The constants INDIRIZZO_DATI_SENSORI, DIM_PAGINA_UTENTE and PAGINE_DATI_SENSORI keep their names and values. The existing test on the lowest key of GetDatiSensori still holds, and the flat-array methods, GetDatiSensori and InitDatiSensori behave as before. The new constants go in a separate declaration after the existing one, so the original line stays as it is. The new members are additions, so XtreamEEpromV2 and the pages that use the image compile unchanged.

I'll also add a doc comment on GetDatiSensori. It has none today, unlike its touch-keys counterpart. The new comment says it is the radio sensors' area by page address and that single slots are better reached through the per-slot accessors. That steers new code away from poking the raw pages.

I considered indexing sensors by a single global sensor number, satellite × 48 + slot, with one parameter. But the panel's pages and the program's satellite arrays both think in satellites, and the two-argument form makes the cross-satellite mistake impossible to write. I also considered adding a per-slot accessor on the raptor array, since it probably follows the same layout. I can't confirm that from the class itself, so I leave it alone.

A test should pin down several things. Satellite 2, sensor 5 lands at flat index 101 of GetDatiSensoriAsArray. Module 0 lands at flat index 1536 and module 159 at 1695. Module 160, satellite 32 and sensor 48 each throw ArgumentOutOfRangeException. A read on a fresh image returns 0 and leaves GetDatiSensori empty. A write replaces the page array, so a reference taken from GetDatiSensori before the write still holds the old byte. Clearing a satellite zeroes exactly its 48 bytes and leaves its neighbours' bytes alone.

@@ -24,10 +24,12 @@
 
         /// <summary>
         /// The radio sensors' user area of the panel (area 8): pages of DIM_PAGINA_UTENTE bytes from
-        /// INDIRIZZO_DATI_SENSORI. A byte per sensor slot (48 per satellite), then one per home-automation module from
-        /// offset 1536.
+        /// INDIRIZZO_DATI_SENSORI. A byte per sensor slot (SENSORI_PER_SATELLITE per satellite), then one per
+        /// home-automation module from offset OFFSET_MODULI_DOMOTICA (MAX_MODULI_DOMOTICA of them fill the area).
         /// </summary>
         public const int INDIRIZZO_DATI_SENSORI = 95232, DIM_PAGINA_UTENTE = 53, PAGINE_DATI_SENSORI = 32;
+        public const int SENSORI_PER_SATELLITE = 48, OFFSET_MODULI_DOMOTICA = SENSORI_PER_SATELLITE * MAX_SATELLITI,
+            MAX_MODULI_DOMOTICA = PAGINE_DATI_SENSORI * DIM_PAGINA_UTENTE - OFFSET_MODULI_DOMOTICA;
 
         public ParametriGenerali param_gen;
         public Codici_servizio codici_servizio;
@@ -209,12 +211,35 @@
         }
 
         /// <summary>
+        /// The offset in the radio sensors' area of a sensor slot of a satellite (both from 0).
+        /// </summary>
+        private static int OffsetSensore(int satellite, int sensore)
+        {
+            if (satellite < 0 || satellite >= MAX_SATELLITI) throw new ArgumentOutOfRangeException("satellite");
+            if (sensore < 0 || sensore >= SENSORI_PER_SATELLITE) throw new ArgumentOutOfRangeException("sensore");
+            return satellite * SENSORI_PER_SATELLITE + sensore;
+        }
+
+        /// <summary>
+        /// The offset in the radio sensors' area of a home-automation module (from 0).
+        /// </summary>
+        private static int OffsetModulo(int modulo)
+        {
+            if (modulo < 0 || modulo >= MAX_MODULI_DOMOTICA) throw new ArgumentOutOfRangeException("modulo");
+            return OFFSET_MODULI_DOMOTICA + modulo;
+        }
+
+        /// <summary>
         /// The touch keys' area of the panel (area 4): its pages by address, as read from the panel.
         /// </summary>
         public Dictionary<int, byte[]> GetDatiTouch() { return datiTouch; }
 
         public void SetDatiTouch(Dictionary<int, byte[]> dati) { datiTouch = dati; }
 
+        /// <summary>
+        /// The radio sensors' area of the panel (area 8): its pages by address. A single sensor slot or module is
+        /// better read and written with GetDatoSensore and GetDatoModuloDomotica (and their setters).
+        /// </summary>
         public Dictionary<int, byte[]> GetDatiSensori() { return datiSensori; }
 
         /// <summary>
@@ -225,6 +250,47 @@
             if (datiSensori.Count == 0)
                 for (int p = 0; p < PAGINE_DATI_SENSORI; p++)
                     datiSensori.Add(INDIRIZZO_DATI_SENSORI + p * DIM_PAGINA_UTENTE, new byte[DIM_PAGINA_UTENTE]);
+        }
+
+        /// <summary>
+        /// The page (by address) and the position in it of a byte of the radio sensors' area, by its offset in the
+        /// pages taken one after the other in address order; false when the pages end before it.
+        /// </summary>
+        private bool TrovaByteSensori(int offset, out int pagina, out int posizione)
+        {
+            int n = 0;
+            foreach (int k in datiSensori.Keys.OrderBy(k => k))
+            {
+                if (offset < n + datiSensori[k].Length)
+                {
+                    pagina = k;
+                    posizione = offset - n;
+                    return true;
+                }
+                n += datiSensori[k].Length;
+            }
+            pagina = posizione = 0;
+            return false;
+        }
+
+        private byte GetByteSensori(int offset)
+        {
+            int pagina, posizione;
+            return TrovaByteSensori(offset, out pagina, out posizione) ? datiSensori[pagina][posizione] : (byte)0;
+        }
+
+        /// <summary>
+        /// Writes a byte of the radio sensors' area (giving it its pages when it has none) into a new copy of its page,
+        /// so that the arrays handed out before are not changed.
+        /// </summary>
+        private void SetByteSensori(int offset, byte valore)
+        {
+            InitDatiSensori();
+            int pagina, posizione;
+            if (!TrovaByteSensori(offset, out pagina, out posizione)) throw new ArgumentOutOfRangeException("offset");
+            byte[] p = (byte[])datiSensori[pagina].Clone();
+            p[posizione] = valore;
+            datiSensori[pagina] = p;
         }
 
         /// <summary>
@@ -252,6 +318,31 @@
                 n += pagina.Length;
             }
         }
+
+        /// <summary>
+        /// The byte of a sensor slot of a satellite (both from 0); 0 when the area does not hold it.
+        /// </summary>
+        public byte GetDatoSensore(int satellite, int sensore) { return GetByteSensori(OffsetSensore(satellite, sensore)); }
+
+        public void SetDatoSensore(int satellite, int sensore, byte valore)
+        {
+            SetByteSensori(OffsetSensore(satellite, sensore), valore);
+        }
+
+        /// <summary>
+        /// Clears the bytes of all the sensor slots of a satellite (from 0), as when it is removed.
+        /// </summary>
+        public void AzzeraSensoriSatellite(int satellite)
+        {
+            for (int s = 0; s < SENSORI_PER_SATELLITE; s++) SetDatoSensore(satellite, s, 0);
+        }
+
+        /// <summary>
+        /// The byte of a home-automation module (from 0); 0 when the area does not hold it.
+        /// </summary>
+        public byte GetDatoModuloDomotica(int modulo) { return GetByteSensori(OffsetModulo(modulo)); }
+
+        public void SetDatoModuloDomotica(int modulo, byte valore) { SetByteSensori(OffsetModulo(modulo), valore); }
 
         /// <summary>
         /// The radio sensors' bytes as the panel last reported them.
